The exit trigger's tag filter only looks at the exact collider that touched it. Player rigs usually keep the "Player" tag on the root object that owns the Rigidbody or Rigidbody2D. The colliders that actually touch the door often sit on untagged child objects. On such a rig, walking into the exit does nothing, and the world never hands control back to the VN.

The filter should also accept a contact when the body the collider belongs to carries the required tag. This must work the same way for 3D and 2D triggers. Single-collider players, an empty tag and untagged objects must behave as they do now.

Both trigger callbacks filter the same way today. If `requiredTag` is non-empty, they call `other.CompareTag(requiredTag)` on the collider that entered and return early when it fails. `CompareTag` only compares the tag of that collider's own GameObject. The root object and the physics body the collider belongs to are never checked. The tooltip on `requiredTag` says the same: "Only triggers when collider has this tag."

That breaks a very common setup. A player is often built as a root object with a Rigidbody (or Rigidbody2D) and the "Player" tag, plus a capsule, feet box or hitbox on child objects that are still "Untagged". When such a rig walks into the door, Unity reports the child collider as `other`. `other.CompareTag("Player")` is false, the handler returns, and `ReturnToVN` is never reached. From the player's side the exit is simply dead. The log line above the guard still prints the contact, which makes the failure confusing.

Unity already tells me which body a collider belongs to: `Collider.attachedRigidbody` in 3D and `Collider2D.attachedRigidbody` in 2D. Compound colliders under one body move and collide as that body, so the body's GameObject is the right second place to look for the tag. I will check the collider's own tag first, which keeps today's behaviour, and then the tag of the attached body's GameObject.

The code suggests another option: walk `transform.parent` up to the root and accept any tagged ancestor. I prefer the rigidbody owner. It follows the physics grouping Unity itself uses. A walk up the hierarchy could accept a collider just because some unrelated ancestor, such as a scene container, happens to carry the tag. A third option, `transform.root`, has the same problem and also misses rigs nested under a non-player root.

To keep the 3D and 2D paths from drifting apart, I will move the check into one private helper that takes the hit GameObject and the body GameObject (or null). The empty-tag rule moves into that helper, together with its comment that an empty tag accepts any collider. Each callback only works out its own body object, with a Unity null check on `attachedRigidbody`, and calls the helper. I will also update the tooltip so the inspector describes the new rule. The `_used` guards, the log lines, `ReturnToVN`, `oneShot` and the `resultId` field all stay as they are. A caller that adds the component and sets `resultId = "win"` behaves exactly as before.

Some edge cases. A collider with no attached body (a static collider, or a CharacterController-only player) passes null for the body. Only its own tag is checked, which is today's rule. When the body is the same GameObject as the collider, the second comparison is skipped because it would repeat the first. A tagged child on an untagged body still passes through the first check. So the new filter accepts everything the old one did and nothing it refused, apart from the tagged-body case. An untagged crate with its own Rigidbody is still rejected.

Two examples with `requiredTag` = "Player". First, a root "Player" with a Rigidbody and an untagged child capsule enters the door. Today `other.CompareTag("Player")` is false and nothing happens. With the new lines the body's GameObject is the root, its tag matches, and `ReturnToVN` writes "win" to `VNBoot.PendingResultId` and loads the Game scene. Second, an untagged barrel with its own Rigidbody rolls in. Today it is rejected, and with the new lines both checks fail and it is still rejected. With `requiredTag` empty, both versions accept any contact.

A test should pin these down in both 3D and 2D:
- A tagged root with a Rigidbody and an untagged child collider triggers the return.
- A single tagged collider with no body still triggers the return.
- An untagged body with untagged colliders does not trigger it.
- An empty `requiredTag` accepts anything.
- After the first return with `oneShot` on, further contacts from the tagged body are ignored, because the `_used` guard still runs before the filter.

@@ -17,7 +17,7 @@
         public string gameSceneName = "Game";
 
         [Header("Trigger Filter")]
-        [Tooltip("Only triggers when collider has this tag. Leave empty to accept any.")]
+        [Tooltip("Only triggers when the collider, or the Rigidbody/Rigidbody2D it belongs to, has this tag. Leave empty to accept any.")]
         public string requiredTag = "Player";
 
         [Tooltip("If true, disables this trigger after first use.")]
@@ -33,8 +33,10 @@
             // is spent.
             if (_used) return;
 
-            // An empty tag accepts any collider, including non-player objects.
-            if (!string.IsNullOrEmpty(requiredTag) && !other.CompareTag(requiredTag))
+            // The tag is checked on the collider and on the Rigidbody that owns it, so a tagged
+            // player root with untagged child colliders still counts.
+            var body = other.attachedRigidbody;
+            if (!MatchesRequiredTag(other.gameObject, body != null ? body.gameObject : null))
                 return;
 
             ReturnToVN();
@@ -46,7 +48,8 @@
             Debug.Log("2D Trigger detected: " + other.name);
             if (_used) return;
 
-            if (!string.IsNullOrEmpty(requiredTag) && !other.CompareTag(requiredTag))
+            var body = other.attachedRigidbody;
+            if (!MatchesRequiredTag(other.gameObject, body != null ? body.gameObject : null))
                 return;
 
             ReturnToVN();
@@ -86,5 +89,23 @@
 
             UnityEngine.SceneManagement.SceneManager.LoadScene(gameSceneName);
         }
+
+        private bool MatchesRequiredTag(GameObject hitObject, GameObject bodyObject)
+        {
+            // An empty tag accepts any collider, including non-player objects.
+            if (string.IsNullOrEmpty(requiredTag))
+                return true;
+
+            // The touching collider itself carries the tag (simple single-collider player).
+            if (hitObject.CompareTag(requiredTag))
+                return true;
+
+            // Compound rigs usually tag only the object that owns the Rigidbody,
+            // while the collider that touched us sits on an untagged child.
+            if (bodyObject != null && bodyObject != hitObject && bodyObject.CompareTag(requiredTag))
+                return true;
+
+            return false;
+        }
     }
 }
